Dragging out a new node on the flow control can only be abandoned by shrinking the drag back to under the minimum size before releasing. Once the preview is larger than that, letting go of the button always adds a node, so a user who starts a drag by mistake has to delete the node afterwards. Pressing Escape during the drag should cancel it: the preview disappears at once, creation mode ends, and releasing the button afterwards adds nothing. A normal drag without Escape must still create nodes as it does now.

Today the adorner has two ways to end. OnMouseUp releases capture, removes the adorner from the flow's adorner layer, clears IsCreatingNode and then creates a node unless the drag is under MinSize on both axes. OnLostMouseCapture removes the adorner and clears the flag without creating anything. Nothing looks at the keyboard. So once a drag is larger than 10 on either axis, the only way to avoid a new node is to move back near the start corner before releasing. A drag from (20, 20) to (120, 80) always ends as a 100 by 60 node at (20, 20), whatever else the user does.

Escape is the usual way to cancel a drag in a WPF surface, and the adorner already does all the work a cancel needs; it is just spread over two handlers. I want one private routine that ends creation mode, which both existing paths and the new Escape path share, so the three cannot drift apart. It detaches the keyboard handler, releases capture if it is held, removes the adorner from the layer and sets IsCreatingNode to false.

Where to listen for Escape is the real choice. Keyboard events go to the element with keyboard focus, not to the element holding mouse capture. The adorner is not focusable and is not focused, so overriding OnKeyDown on it would never run. I could give the adorner focus when the drag starts, but that takes focus away from whatever the flow or its host focused, and creation mode ends without giving it back. Polling Keyboard.IsKeyDown(Key.Escape) in OnMouseMove would only notice the key when the pointer moves, and it would miss a quick press. I subscribe instead to PreviewKeyDown on the window that hosts the flow, found with Window.GetWindow. Tunnelling events pass through the window wherever focus sits inside it. When the flow is not hosted in a Window, for example in a browser-hosted page, GetWindow returns null and I fall back to the flow itself. AddFlow is passed to the Adorner base constructor, so it is a UIElement and can be stored in the same field.

Because the subscription is on an element that outlives the adorner, it must always be removed. Otherwise the window keeps a reference to a dead adorner and a later Escape would run against it. The shared end routine detaches the handler and nulls the field first, so calling it twice is harmless. That matters because it does get called twice. In OnMouseUp, releasing capture raises LostMouseCapture synchronously, and OnLostMouseCapture calls the same routine again. By then the handler field is null and the adorner no longer holds capture, so the second call only repeats the layer removal and the flag reset. The present code already removes the adorner twice on this path, so a second Remove of an adorner that is no longer there is already tolerated.

The Escape handler acts only when the key is Escape and the drag has not been cancelled already. It sets a cancelled field, marks the event handled and ends creation. Marking it handled is deliberate: the flow or the window might react to Escape too, for example by clearing the selection, and a key meant to abort the drag should not do a second thing. Keys other than Escape pass through untouched.

After a cancel the adorner is out of the layer and no longer holds capture, so the button release normally goes to whatever lies under the pointer, most likely the flow. The adorner's OnMouseUp usually does not run at all. Still, the creation decision now checks the cancelled field right after ending creation mode and returns early, so no path can turn a cancelled drag into a node. The MinSize test and the node construction after that check stay as they are.

Some ordering is worth pinning down. In OnMouseUp the shared routine runs in the same order as the current lines: capture first, then the layer, then the flag. The only addition is detaching the handler. IsCreatingNode is still false before AddCreatedNode is called, as it is now. TimerScrollOnTick already does nothing once IsCreatingNode is false, so a scroll tick that arrives after Escape neither scrolls nor redraws. The auto-scroll manager probably stops its own timer when the pointer leaves the edge or capture ends, but that is its concern, and the flag check keeps a late tick harmless either way.

Where Escape arrives matters too. If it comes before the first mouse move, the adorner holds no capture yet. The routine skips the release, removes the adorner and clears the flag, and the later mouse up goes to the flow. If it comes mid-drag, the release raises LostMouseCapture. That re-enters the routine once and stops there, because by the time the event is raised the adorner no longer reports IsMouseCaptured, so there is no loop. If Escape is pressed again after a cancel, the handler is already detached and the key reaches the rest of the window as usual.

One limit remains. If nothing in the hosting window has keyboard focus, no keyboard event is raised there at all, and Escape cannot cancel. Clicking on the flow to start a drag probably leaves focus inside the window in practice. The MinSize behaviour is still available as a way to abort, so nothing is lost in that case.

Under the new code, the earlier example runs like this: start at (20, 20), move to (120, 80), press Escape, then release. The preview vanishes on the key press, IsCreatingNode becomes false straight away, and the release creates nothing, where today it creates the 100 by 60 node. The same drag without Escape still produces the 100 by 60 node at (20, 20) and selects it when it is in Items and selectable. A 6 by 8 drag still creates nothing, with or without Escape.

The header comment describes how the adorner ends, so it gains a sentence about Escape. The new fields and handler also get short comments saying why the window is used as the key source. OnLostMouseCapture keeps calling the base method first and then delegates to the shared routine, so its effect is unchanged apart from detaching the key handler.

A test should drive the adorner with a pressed left button and a move to a large end corner, then raise PreviewKeyDown with Key.Escape on the window and check three things: IsCreatingNode is false, the adorner is gone from the layer, and no node is added to Items. It should then check that a later Escape on the window does not reach the adorner, showing the handler was detached. A second case should do the same drag without Escape and still find exactly one new node, so normal creation is shown to be untouched.

@@ -3,8 +3,9 @@
  * and sets IsCreatingNode. Each mouse move with the left button down tracks the opposite corner
  * and draws a preview in the flow's NodeModel shape. Mouse up removes the adorner, clears
  * IsCreatingNode and adds a node when the drag is large enough. Losing mouse capture also removes
- * the adorner and clears the flag. While dragging, the auto-scroll manager can call
- * TimerScrollOnTick to scroll and redraw.
+ * the adorner and clears the flag. Pressing Escape while dragging cancels the creation: the
+ * adorner is removed, the flag is cleared and no node is added when the button is released.
+ * While dragging, the auto-scroll manager can call TimerScrollOnTick to scroll and redraw.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
     private Norritia.WPF.Flow.AddFlow flow;
     private Point startPoint;
     private Point endPoint;
+    // Element whose PreviewKeyDown is watched for Escape; null once creation has ended.
+    private UIElement keySource;
+    // Set when the user cancels with Escape, so that no node is created afterwards.
+    private bool cancelled;
 
     internal NodeCreationAdorner(Norritia.WPF.Flow.AddFlow addFlow, Point start)
       : base(addFlow)
@@ -37,6 +42,11 @@
       this.startPoint = start;
       this.endPoint = start;
       this.flow.IsCreatingNode = true;
+      // Escape is watched on the window that hosts the flow, because the adorner never has keyboard
+      // focus; tunnelling key events pass through the window wherever the focus is inside it.
+      this.keySource = Window.GetWindow(this.flow);
+      if (this.keySource == null) this.keySource = this.flow;
+      this.keySource.PreviewKeyDown += new KeyEventHandler(this.KeySourceOnPreviewKeyDown);
     }
 
     private void TimerScrollOnTick(object sender, EventArgs args)
@@ -47,6 +57,35 @@
         this.flow.AutoScrollManager.ScrollStep(this.flow, true);
         this.InvalidateVisual();
       }
+    }
+
+    private void KeySourceOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && !this.cancelled)
+      {
+        this.cancelled = true;
+        // Handled so the key does nothing else while it is aborting the drag.
+        e.Handled = true;
+        this.EndCreation();
+      }
+    }
+
+    // Ends creation mode: stops watching the keyboard, releases the mouse, removes the adorner and
+    // clears IsCreatingNode. Safe to call more than once.
+    private void EndCreation()
+    {
+      if (this.keySource != null)
+      {
+        this.keySource.PreviewKeyDown -= new KeyEventHandler(this.KeySourceOnPreviewKeyDown);
+        this.keySource = null;
+      }
+      if (this.IsMouseCaptured)
+      {
+        ReleaseMouseCapture();
+      }
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.flow);
+      if (!(layer == null)) layer.Remove(this);
+      this.flow.IsCreatingNode = false;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -87,13 +126,9 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-      if (this.IsMouseCaptured)
-      {
-        ReleaseMouseCapture();
-      }
-      AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.flow);
-      if (!(layer == null)) layer.Remove(this);
-      this.flow.IsCreatingNode = false;
+      this.EndCreation();
+      // A drag cancelled with Escape never creates a node, whatever its size.
+      if (this.cancelled) return;
       bool create = true;
       if (System.Math.Abs(this.endPoint.X - this.startPoint.X) < MinSize && System.Math.Abs(this.endPoint.Y - this.startPoint.Y) < MinSize) create = false;
       if (create)
@@ -122,9 +157,7 @@
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
       base.OnLostMouseCapture(e);
-      AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.flow);
-      if (!(layer == null)) layer.Remove(this);
-      this.flow.IsCreatingNode = false;
+      this.EndCreation();
     }
   }
 
